Leaving the PVP award list while it is still sliding in looks broken: the title and rows jump to their resting places before sliding out, and slides still running pull against the exit. Leaving early should carry everything smoothly off-screen from where it stands.

Leave takes m_MenuLock and goes straight to starting the exit slides, without ending any slide already in progress on this component. The parent window calls Open and forwards both back input and window changes while the award scene is active, so a player can probably ask to leave before the entrance is over. The entrance slides are probably coroutines on this same object, as the exits are, so two of them can write the same position in the same frame, and a late entrance can bring a row back after its exit has finished.

The second cause is in the exits themselves. MenuLeavel builds its start with x fixed at 0, and TitleLeavel lerps from m_AwardTitleStartPos, so both assume the entrance has completed. Take a row still waiting at x -750: at factor 0 the present code puts it at 0, and at factor 0.5 at -375, so a row that was never on screen pops in and slides out. Starting from its actual position, it stays at -750 throughout. A row caught at -300 now jumps to 0 first; with the new start it passes -525 at the halfway point and ends at -750. A row at rest at 0 gives -375 at halfway either way, so the ordinary exit keeps its look.

I considered holding m_MenuLock during the entrance, but Leave returns early when it is set, so the player's request would simply be lost. Stopping the running coroutines once the lock is taken honours the request at once. It has to come after the lock check, because a second Leave during an exit must not kill that exit and leave the lock set. It also has to come before the new exits are started. Stopping alone is not enough: it freezes objects partway, which makes the fixed start positions wrong more visibly, so both exits must read the current position.

The row's start is read after its delay, when nothing else should be moving it, and its end is an absolute x of -750 rather than an offset from the start, otherwise a half-entered row would travel too far. The title keeps its end at m_AwardTitleStartPos + TitleMoveDis for the same reason. With no rows, the title exit runs directly and gets the same treatment. A test should leave midway through the entrance and check that no row's x ever increases afterwards, that the title does not jump, and that the window switch still happens once; leaving from rest should end at the same positions as today.

@@ -179,6 +179,10 @@
     {
         if (m_MenuLock) return;
         m_MenuLock = true;
+
+        // An entrance that is still running would keep moving the title and rows against the exit,
+        // so it is stopped before any exit slide starts.
+        StopAllCoroutines();
 
         if (m_AwardList.Count > 0)
         {
@@ -520,11 +524,13 @@
     IEnumerator TitleLeavel(string pNextWnd)
     {
         Vector3 TitleMoveDis = new Vector3(-750f, 0f, 0f);
+        // The title may have been stopped partway in, so the slide starts from where it is now.
+        Vector3 TitleNowPos = m_AwardTitle.transform.position;
         float fStartTime = Time.time;
         while(Time.time - fStartTime < m_fMoveSpeed)
         {
             float fFactor = (Time.time - fStartTime) / m_fMoveSpeed;
-            m_AwardTitle.transform.position = Vector3.Lerp(m_AwardTitleStartPos, m_AwardTitleStartPos + TitleMoveDis, fFactor);
+            m_AwardTitle.transform.position = Vector3.Lerp(TitleNowPos, m_AwardTitleStartPos + TitleMoveDis, fFactor);
             yield return new WaitForEndOfFrame();
         }
 
@@ -551,22 +557,22 @@
     }
 
     /// <summary>
-    /// Slides one row from x 0 to -750 after its delay; only the row at index 0 starts the title
-    /// exit.
+    /// Slides one row from its current position to x -750 after its delay, so a row that has not
+    /// fully entered does not jump to x 0 first; only the row at index 0 starts the title exit.
     /// </summary>
     IEnumerator MenuLeavel(int nIndex, string pNextWnd, float fDelayTime)
     {
         yield return new WaitForSeconds(fDelayTime);
-        Vector3 MovDis = new Vector3(-750f, 0f, 0f);
-        Vector3 StartPos = new Vector3(0f, m_AwardList[nIndex].transform.localPosition.y, m_AwardList[nIndex].transform.localPosition.z);
+        Vector3 StartPos = m_AwardList[nIndex].transform.localPosition;
+        Vector3 EndPos = new Vector3(-750f, StartPos.y, StartPos.z);
         float fStartTime = Time.time;
         while (Time.time - fStartTime < m_fMoveSpeed)
         {
             float fFactor = (Time.time - fStartTime) / m_fMoveSpeed;
-            m_AwardList[nIndex].transform.localPosition = Vector3.Lerp(StartPos, StartPos + MovDis, fFactor);
+            m_AwardList[nIndex].transform.localPosition = Vector3.Lerp(StartPos, EndPos, fFactor);
             yield return new WaitForEndOfFrame();
         }
-        m_AwardList[nIndex].transform.localPosition = StartPos + MovDis;
+        m_AwardList[nIndex].transform.localPosition = EndPos;
 
         if (nIndex == 0)
         {
